When something goes wrong during installation, the wizard marks the run as failed and jumps to its last page, but the exception that caused it is thrown away. The window then has nothing to show beyond the bare fact of failure. The window view model should let the window bind to whether an error has occurred, the error itself, and a readable message giving the underlying cause rather than a wrapper's text. This must be available before the last page appears. If the last page then fails too, the earlier cause must survive. Navigation and the failed result stay as they are.

HandleError takes an exception and never looks at it. It sets the Result of the current context to InstallationResult.Failure, moves CurrentIndex to AvailablePages.Length - 1, and returns. The parameter goes out of scope there, so the one object that knows what went wrong is lost at the moment the user is sent to the page that ought to explain it. The catch block that calls HandleError does nothing else with the exception either.

This method is the natural place to keep the cause. The catch block around page wiring and OnLoad ends up here, and the window calls ViewModel.HandleError(exception) itself when an error reaches it. Storing the exception in the catch block would cover only the first of those routes. Storing it in HandleError covers both and leaves the signature alone, so the window's call compiles and works as before.

I want three things to be readable on the view model: Failure, the exception as it was passed in; HasFailed, a flag suited to a visibility binding; and FailureMessage, the text for the user. Failure gets a private setter, because only the error path should decide it, and that setter announces all three names so that bindings refresh together. I considered putting the exception on the installation context next to Result, but that type belongs to another part of the program and I have no need to widen it for something the window presents.

For the message, Failure.Message alone is often poor. An error raised through reflection or a task arrives wrapped, and the wrapper's text says little more than that something inside it threw. GetBaseException from the standard library walks to the innermost cause, and for an AggregateException holding several unrelated errors it stops at the aggregate, which is a sensible answer when there is no single cause. The full exception stays available through Failure for anyone who wants the outer layers. While nothing has failed, FailureMessage is null.

Order matters inside HandleError. Assigning CurrentIndex announces the new page, and the window probably loads that page's content in response, possibly before the assignment returns. If Failure were set afterwards, the last page could come up while HasFailed is still false. So the exception has to be recorded before the index moves. Result is still set first of all, as it is now, so whatever reacts to the new properties already finds the context marked as failed.

The awkward case is a second error. The last page has its own OnLoad, and if that throws, the catch block calls HandleError again. Overwriting blindly would replace the real reason for the failed installation with a secondary complaint from the page that was meant to report it. Never overwriting is wrong too: the window can step back by lowering CurrentIndex, and if the user does that and an earlier page then fails in a new way, the old message would be misleading. The rule I settle on is that an error replaces the recorded one unless there already is one and the wizard is standing on the last page.

Take five pages, with the wizard at index 2, and a TargetInvocationException wrapping an InvalidOperationException whose message is "Disk is full". Today Result becomes Failure, CurrentIndex becomes 4, and neither exception can be reached any more. With the change, Result and CurrentIndex end up the same, Failure is the TargetInvocationException, HasFailed is true, and FailureMessage is "Disk is full".

Now let the page at index 4 throw a NullReferenceException while it loads. Today that sets Result to Failure again and CurrentIndex to 4 again. With the change it does the same, and since HasFailed is true and CurrentIndex equals the last index, Failure still holds the first exception and the message is still "Disk is full". If the last page throws with nothing recorded before it, HasFailed is false, so that exception is stored; it is then the only cause there is.

I don't clear Failure when the user steps back. HandleError only ever sets the result to Failure, and wiping the cause while the context still says failed would make the two disagree. If some page resets Result for a retry, clearing the cause at that point would be worth a follow-up, but that has to be checked first. A null argument keeps its present effect on Result and the index, and leaves HasFailed false, since there is no cause to report.

Tests should pin down the recorded exception and the unwrapped message for a wrapped error, the null message and false flag on a fresh view model, and the two replacement cases: kept when the second error comes on the last page, replaced when it comes from an earlier one. One more should subscribe to PropertyChanged and check, when the CurrentIndex announcement arrives, that HasFailed is already true. The window markup still needs a binding before users see the text, and that is separate work.

@@ -3,7 +3,8 @@
  * page name and whether forward and back navigation are possible. The page names come from the
  * page provider for the installation target. Each time new page content is set, the page's
  * navigation object is wired to move the wizard, told its index, and loaded. Errors mark the
- * shared installation context as failed and jump to the last page.
+ * shared installation context as failed, are kept so that the window can show their cause, and
+ * jump to the last page.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
 		private bool showFinishButtonIfAvailable;
 		private bool displayingFinalPage;
 		private object currentContent;
+		private Exception failure;
 
 		public InstallationTargetType InstallationTargetType { get; set; }
 		public IInstallationContextHolder InstallationContextHolder { get; protected set; }
@@ -87,6 +89,41 @@
 				this.OnPropertyChanged("DisplayingFinalPage");
 				// CanGoForward depends on this flag, so its binding is refreshed as well.
 				this.OnPropertyChanged("CanGoForward");
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the wizard jump to its last page, or null if nothing has failed.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return this.failure; }
+			private set
+			{
+				this.failure = value;
+
+				OnPropertyChanged(() => Failure);
+				// Both are derived from the exception, so their bindings are refreshed as well.
+				OnPropertyChanged(() => HasFailed);
+				OnPropertyChanged(() => FailureMessage);
+			}
+		}
+
+		public bool HasFailed
+		{
+			get { return Failure != null; }
+		}
+
+		/// <summary>
+		/// The text of the underlying cause of the failure, or null if nothing has failed.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				// Wrappers such as TargetInvocationException say little to the user, so the message
+				// is taken from the innermost exception.
+				return Failure?.GetBaseException().Message;
 			}
 		}
 
@@ -134,6 +171,8 @@
 				catch (Exception exception)
 				{
 					// Any exception from wiring or from OnLoad sends the wizard to its error page.
+					// The error page's own exceptions land here too; HandleError then keeps the
+					// earlier cause.
 					HandleError(exception);
 				}
 			}
@@ -152,15 +191,25 @@
 		}
 
 		/// <summary>
-		/// Marks the run as failed and jumps to the last page, assumed to be the results page.
+		/// Marks the run as failed, records the cause and jumps to the last page, assumed to be the
+		/// results page.
 		/// </summary>
 		public void HandleError(Exception exception)
 		{
 			InstallationContextHolder.CurrentContext.Result = InstallationResult.Failure;
+
+			var lastIndex = AvailablePages.Length - 1;
+
+			// An error on the last page must not hide the one that led there. Recorded before the
+			// index moves, so the cause is available when the last page loads.
+			if (!HasFailed || CurrentIndex != lastIndex)
+			{
+				Failure = exception;
+			}
 
 			// Goes through the CurrentIndex setter so the page and buttons refresh; with five
 			// pages, for example, the index becomes 4.
-			CurrentIndex = AvailablePages.Length - 1;
+			CurrentIndex = lastIndex;
 		}
 	}
 }
